The subtitle font sizes are fixed in code: 13 for English and any unlisted language, 11 for Japanese and both Chinese variants. Every label with this component gets those numbers, and because the component also runs in edit mode, a size typed on the label itself is overwritten. Small captions and large titles therefore cannot differ. Let each label carry its own size per language, settable in the Inspector, with a new value showing at once in edit mode. Labels nobody touches must keep 13 and 11, and unlisted languages must keep following English.

SetLanguage does two jobs in one switch: it picks the bitmap font for GameDataCenter.language and it writes a literal font size beside it. The font really does depend on the language alone. The size does not, because it also depends on where the label sits and how much text it has to hold. With 13 and 11 written into the cases, every object carrying this component ends up with the same size for a given language.

Setting the size on the UILabel does not help. Start runs Initialize and then SetLanguage, and SetLanguage assigns m_label.fontSize without looking at what was there. The class is marked ExecuteInEditMode, so this happens in the editor too, and a designer's choice is replaced by 13 or 11 when the component starts. The only ways round it today are a change to the code, which hits every label, or another script that corrects the size afterwards.

The natural home for the value is this component, as one serialized number per language. I want four of them, matching the four fonts, and not one Latin size and one shared size for the other three. The three 11s happen to be equal now, but the fonts are separate, and Japanese text may well need a different size from Chinese on the same label. Initial values of 13, 11, 11 and 11 mean that objects saved before the fields existed take today's numbers, since Unity keeps a field's initializer when the saved data has no entry for it.

I considered treating the UILabel's own size as a base and scaling it by language. That is tempting because designers already know that field, but this component writes to the same field. After one pass in edit mode the base would be the scaled result, and the next pass would scale it again. Avoiding that needs a stored copy of the base, which is a field on this component anyway, and a ratio between 13 and 11 rounds awkwardly. Plain sizes are easier to read and to predict.

The size is now needed in more than one place, so the choice by language moves into a small private GetFontSize, and the switch in SetLanguage is left to choose the font. Its default branch returns the English size, which covers English itself and any unlisted language, just as the current default case repeats 13. In SetLanguage the font is still assigned before the size, so the label sees the two assignments in the order it sees them now.

LateUpdate needs attention as well. It only reacts when m_lastLanguage differs from GameDataCenter.language, so a number changed in the Inspector would sit there unused until the language changed or the component started again. That defeats the purpose of previewing in edit mode. I therefore remember the last applied size in m_lastFontSize and reapply when either value differs. The language test has to stay: going from Japanese to ChineseSimplified with both at 11 changes no size, yet the font must still be swapped.

The comparison must be against the size this component applied last, not against m_label.fontSize. Today another script can set a size on the label and it survives until the language changes. If LateUpdate compared with the label, it would overwrite such a size on the next frame. It would also reapply on every frame if the label ever adjusted the number it was given. Keeping my own record avoids both.

Initialize is public and ends by recording the current language, so calling it alone does not make LateUpdate apply anything. I record the current size there in the same way. Otherwise m_lastFontSize would start at 0, differ from any valid size, and quietly turn a bare Initialize into an Initialize followed by SetLanguage. Whether anything outside calls it that way still has to be checked, but keeping the two records in step costs one line.

Take a caption in Japanese that only fits at 9. Under the present lines the Japanese case writes 11 whatever the designer does. Under the new ones the designer enters 9 for Japanese: m_lastFontSize is 11, GetFontSize gives 9, SetLanguage runs, the label becomes 9 and 9 is recorded, so the next LateUpdate does nothing. For an untouched label in English, both the old and the new code give m_engFonts at 13, and a switch to Japanese gives m_japFonts at 11.

A zero or negative size makes no sense for a subtitle, so the fields get a Range from 1 to 100. That restricts what can be entered in the Inspector without extra checks at run time, and it sits comfortably around the present values. Changing the size of a language that is not current has no visible effect until that language is selected, which is what I would expect. The class comment says LateUpdate reapplies only on a language change, so it has to be reworded too.

A test should pin the defaults first: each of the four languages on a fresh component gives 13, 11, 11 and 11, and an unlisted value gives the English size. It should then check that a changed size for the current language reaches the label on the next LateUpdate, that two languages with equal sizes still swap fonts, and that a size written directly to the label survives while neither the language nor the configured size changes. The serialized field names become part of saved scenes and prefabs, so they should be settled now.

@@ -1,13 +1,28 @@
 /*
  * Keeps a UILabel's bitmap font and size matched to the game's current language, in edit mode as
  * well. Initialize gets the label and loads four font prefabs from Resources, and it must run
- * before SetLanguage; Start calls them in that order. LateUpdate compares the saved language with
- * GameDataCenter.language and applies the font again only when the language has changed.
+ * before SetLanguage; Start calls them in that order. Each label has its own font size for every
+ * language, set in the Inspector. LateUpdate applies the font and size again only when
+ * GameDataCenter.language or the size set for that language has changed.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class SubtitlesHelper : MonoBehaviour {
+
+	// Font size of this label for each language. The English size is also used for any language
+	// that has no size of its own here.
+	[SerializeField, Range(1, 100)]
+	private int m_engFontSize = 13;
+
+	[SerializeField, Range(1, 100)]
+	private int m_japFontSize = 11;
+
+	[SerializeField, Range(1, 100)]
+	private int m_chtFontSize = 11;
+
+	[SerializeField, Range(1, 100)]
+	private int m_chsFontSize = 11;
 
 	private UILabel m_label;
 
@@ -22,6 +37,7 @@
 	private UIFont m_chsFonts;
 
 	private Option.Language m_lastLanguage;
+	private int m_lastFontSize;
 
 	private void Start () 
 	{
@@ -31,50 +47,76 @@
 
 	private void LateUpdate () 
 	{
-		if (m_lastLanguage != GameDataCenter.language) {
+		// The size is compared with the one applied last, not with the label's own size, so a size
+		// that another script gives the label is left alone.
+		bool languageChanged = m_lastLanguage != GameDataCenter.language;
+		bool fontSizeChanged = m_lastFontSize != GetFontSize (GameDataCenter.language);
+
+		if (languageChanged || fontSizeChanged) {
 			SetLanguage ();
 		}
 	}
 
 	public void SetLanguage()
 	{
-		// English and any language not listed here use the English font at size 13; the other
-		// three languages use size 11.
+		// English and any language not listed here use the English font.
 		switch (GameDataCenter.language) {
 
 			case Option.Language.English:{
 				m_label.bitmapFont = m_engFonts;
-				m_label.fontSize = 13;
 				break;
 			}
 
 			case Option.Language.Japanese:{
 				m_label.bitmapFont = m_japFonts;
-				m_label.fontSize = 11;
 				break;
 			}
 
 			case Option.Language.ChineseTraditional:{
 				m_label.bitmapFont = m_chtFonts;
-				m_label.fontSize = 11;
 				break;
 			}
 
 			case Option.Language.ChineseSimplified:{
 				m_label.bitmapFont = m_chsFonts;
-				m_label.fontSize = 11;
 				break;
 			}
 
 			default:{
 				m_label.bitmapFont = m_engFonts;
-				m_label.fontSize = 13;
 				break;
 			}
 		}
 
-		// Saving the applied language stops LateUpdate from setting the font again on every frame.
+		int fontSize = GetFontSize (GameDataCenter.language);
+		m_label.fontSize = fontSize;
+
+		// Saving the applied language and size stops LateUpdate from setting them again on every
+		// frame.
 		m_lastLanguage = GameDataCenter.language;
+		m_lastFontSize = fontSize;
+	}
+
+	private int GetFontSize(Option.Language language)
+	{
+		switch (language) {
+
+			case Option.Language.Japanese:{
+				return m_japFontSize;
+			}
+
+			case Option.Language.ChineseTraditional:{
+				return m_chtFontSize;
+			}
+
+			case Option.Language.ChineseSimplified:{
+				return m_chsFontSize;
+			}
+
+			default:{
+				return m_engFontSize;
+			}
+		}
 	}
 
 	public void Initialize()
@@ -94,5 +136,6 @@
 		m_chsFonts = chsFontsObj.GetComponent<UIFont>();
 
 		m_lastLanguage = GameDataCenter.language;
+		m_lastFontSize = GetFontSize (GameDataCenter.language);
 	}
 }
